The help tests read the log file while the browser stub process may still be writing it. A plain read then fails with a sharing violation, so a wait or check can break or flake instead of seeing the page. Both the waits and the later checks should read the log reliably.

The log that the browser stub writes is read in two ways. `Gezeigt` builds the `Bis` condition with `File.Exists(Datei) && File.ReadAllText(Datei).Contains(Text)`. The steps after a wait call `File.ReadAllText(Datei)` directly for `Assert.Contains` and `Assert.DoesNotContain`. `File.ReadAllText` opens the file with `FileShare.Read`, and that share mode refuses to open a file that another process holds open for writing. So if the stub is still appending when the harness polls, the read throws an `IOException` instead of returning text. Inside the `Bis` condition, that exception probably escapes the polling rather than counting as "not yet". `File.Exists` only covers the case where the file is missing, and it is a check-then-read race on top of that.

I want one reading helper, `Lesen`, that opens the file with `FileShare.ReadWrite | FileShare.Delete` and reads it with a `StreamReader`. That way a concurrent writer does not block the read, and the read does not block the deletion done by `Protokoll`. I considered retrying `File.ReadAllText` in a loop, but that keeps the wrong share mode and only hides the symptom. The default `StreamReader` decoding (UTF-8 with BOM detection) matches what `File.ReadAllText` used, so titles like "Basisprogramm - Einführung" still compare the same.

`Lesen` itself must not swallow errors. Otherwise `Assert.DoesNotContain("page missing", ...)` would pass on empty text, and that loosens a check. Only the `Bis` condition in `Gezeigt` catches `IOException`, which also covers `FileNotFoundException` before the first page is written, and treats it as false. `Bis` then simply polls again until its 20 s limit. Once that replaces the `File.Exists` guard, the comment about the guard has to be rewritten. All four assertion reads switch to `Lesen`, so they throw on a real failure as before.

Take a poll while the stub holds the log open for writing. Today `Gezeigt(Datei, "HTMLHelp/Italian/clif7011.htm")` throws a sharing-violation `IOException`. With the helper it reads the text written so far and returns true once the path is in it. Before the first page is shown, the condition returns false in both versions.

@@ -27,11 +27,32 @@
         return Datei;
     }
 
+    private static string Lesen(string Datei)
+    {
+        // The stub may still hold the log open for writing. File.ReadAllText shares only reading
+        // and fails then, so the file is opened letting other processes keep writing or delete it.
+        using (FileStream Strom = new FileStream(Datei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (StreamReader Leser = new StreamReader(Strom))
+        {
+            return Leser.ReadToEnd();
+        }
+    }
+
     private static Func<bool> Gezeigt(string Datei, string Text)
     {
-        // File.Exists guards the read, because the log file does not exist until the first page is
-        // shown.
-        return () => File.Exists(Datei) && File.ReadAllText(Datei).Contains(Text);
+        // The log file does not exist until the first page is shown, and a read can still fail
+        // while the stub writes; both count as not shown yet, so Bis keeps polling.
+        return () =>
+        {
+            try
+            {
+                return Lesen(Datei).Contains(Text);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        };
     }
 
     [Fact]
@@ -60,14 +81,14 @@
         });
         L.Bis(Gezeigt(Datei, "HTMLHelp/Basis/Deutsch/Programm.htm")).Schritt(() =>
         {
-            Assert.Contains("Basisprogramm - Einführung", File.ReadAllText(Datei));
+            Assert.Contains("Basisprogramm - Einführung", Lesen(Datei));
             // Hilfetextsprache Englisch, Bedienung bleibt Deutsch
             Hilfe.MenuItems[0].MenuItems[6].MenuItems[1].PerformClick();
             L.Fenster.BGlobals.BasisHauptMenue.MenuItems[2].MenuItems[3].PerformClick();
         });
         L.Bis(Gezeigt(Datei, "HTMLHelp/Basis/English/Menue.htm")).Schritt(() =>
         {
-            Assert.Contains("Basis program - Menu commands", File.ReadAllText(Datei));
+            Assert.Contains("Basis program - Menu commands", Lesen(Datei));
             L.Fenster.BGlobals.BasisHauptMenue.MenuItems[2].MenuItems[5].PerformClick();
         });
         // No step follows this wait, so once it holds the queue is empty and the harness closes
@@ -102,7 +123,7 @@
         });
         T.L.Bis(Gezeigt(Datei, "HTMLHelp/Italian/clif7011.htm")).Schritt(() =>
         {
-            Assert.Contains("Color 3D LIFE - Comandi del menu", File.ReadAllText(Datei));
+            Assert.Contains("Color 3D LIFE - Comandi del menu", Lesen(Datei));
             // The seventh entry of the first menu opens the run dialog, whose tab 2 help button
             // must lead to the layers page.
             T.P.BGlobals.BasisHauptMenue.MenuItems[0].MenuItems[6].PerformClick();
@@ -123,7 +144,7 @@
         {
             // The page shown for the language dialog must be a real page, not the viewer's
             // missing-page text.
-            Assert.DoesNotContain("page missing", File.ReadAllText(Datei));
+            Assert.DoesNotContain("page missing", Lesen(Datei));
         });
         T.L.Starten();
     }
